Every hit that lands while the pinata is still reacting to the previous one is thrown away, even when it arrives a few hundredths of a second before the pinata is ready again. A player tapping in a steady rhythm loses taps and the game feels unresponsive.

Designers should be able to set, in the inspector, how early a hit may arrive and still count; it should then land as soon as the previous one finishes. It must strike the pinata where it was touched, leave the camera zoom intact, and never carry over an explosion or reset. Scenes that leave the setting alone must play exactly as today.

Colpisci has a single condition: it starts ColpisiCoroutine when neither isResettando nor isColpendo is set, and otherwise does nothing. The coroutine raises isColpendo at its start and lowers it only after waiting tempoHit seconds, which defaults to 0.25. So a hit at 0.20 seconds after the previous one is lost just as completely as one at 0.01, although the player who made the first was only 0.05 seconds early.

Shortening tempoHit is the obvious knob, but it is the wrong one. The same flag makes Update drive the zoom, so a shorter lock also cuts the camera move and raises the maximum hit rate. What is missing is tolerance for a hit that is slightly early, not a faster pinata. I therefore leave the lock as it is and remember one early hit until the lock ends.

The tolerance is a length of time rather than an on/off switch. Remembering anything that arrives during the lock would make a tap at the very beginning of it play almost a quarter of a second late, which reads as lag. With finestraColpoInCoda at 0.1 and tempoHit at 0.25, a second hit at 0.20 has 0.05 seconds of lock left, so it is kept and plays when the lock ends. One at 0.10 has 0.15 left and is dropped, as it is now. Both are dropped under the present condition.

To know how much lock is left I record its end as Time.time plus tempoHit when the coroutine starts. WaitForSeconds also runs on scaled time, so the two agree if the game is slowed or paused. The default for the new field is zero, and zero has to be tested explicitly: in the frame where the wait expires, a touch may be handled before the coroutine resumes, and the remaining time can then already be zero or negative. Without the explicit check such a hit would be kept even in a scene that never asked for the option.

I keep one hit, not a list. A single touch can probably reach Colpisci several times through press, hold and release callbacks, and a list would turn that into a train of hits that goes on after the finger has left. With one slot the latest call simply overwrites the earlier one, so at most one hit follows each lock.

The position needs care because the body receives an impulse and is probably swinging while the hit waits. A world point stored at touch time could be beside the pinata by the time it is used, and both the candy drop and the force application would then be off. I store the point in the pinata's local space and convert it back when the hit plays. The direction stays in world space, since it describes the player's swipe or push and not a feature of the mesh.

The zoom is the less obvious trap. A non-final hit takes the camera's current field of view as its new base. A remembered hit starts at the instant the lock ends, before any ease back, so the camera can still be fully zoomed. Take a base of 60 and a differenzaFovCamera of 15, which zooms to 45. Rebuilding from 45 would give a base of 45 and a target of 40, and the camera would then settle at 45 instead of 60. For a remembered hit I skip the rebuild, so 60 and 45 stay in force. Ordinary hits keep the present calculation, including when they land during the ease back.

That distinction has to reach the coroutine, so it takes an extra argument, and the end of the coroutine starts the next hit directly instead of going through Colpisci. ColpisiCoroutine is private, so the public signature of Colpisci does not move and a touch event wired to OnPress goes on working as before.

Two situations must not leave a hit behind. Life is reduced at the start of a hit, so during the lock of the final one vitaPinata is already zero; I refuse to remember anything then, otherwise the pinata would explode a second time on its own. A reset can also begin while a hit is still locked, so ResettaCoroutine clears the slot first, and Colpisci returns at once while isResettando is set. Together these mean a remembered hit never needs a second check when it plays.

A test should pin down that with the field at zero a second hit inside the lock costs no life. With 0.1 it should check that a hit at 0.20 costs exactly one more life after the lock and one at 0.10 costs none. It should also cover the last life, a reset during the lock, and the field of view returning to its starting value after two chained hits. The comments that say hits are always dropped need to change along with the behaviour.

@@ -19,6 +19,11 @@
     public float potenzaTorque;
     public float tempoHit = 0.25f;
     /// <summary>
+    /// Length in seconds of the final part of the hit lock in which a new hit is remembered and
+    /// played as soon as the lock ends; zero drops every hit that arrives during the lock.
+    /// </summary>
+    public float finestraColpoInCoda;
+    /// <summary>
     /// Amount the field of view narrows while a hit is active; the zoomed value is never allowed
     /// below 40 degrees.
     /// </summary>
@@ -72,10 +77,23 @@
     public CaramellaPinata[] caramelle;
 
     /// <summary>
-    /// True for tempoHit seconds after each accepted hit; it blocks further hits and makes Update
-    /// follow the rope point for the zoom.
+    /// True for tempoHit seconds after each accepted hit; it keeps further hits from starting and
+    /// makes Update follow the rope point for the zoom.
     /// </summary>
     private bool isColpendo;
+    /// <summary>
+    /// Value of Time.time at which the current hit lock ends.
+    /// </summary>
+    private float fineBloccoColpo;
+    /// <summary>
+    /// True while an early hit waits for the lock to end; only the latest one is kept.
+    /// </summary>
+    private bool colpoInCoda;
+    /// <summary>
+    /// Hit point of the waiting hit in the pinata's local space, so it follows the swing.
+    /// </summary>
+    private Vector3 posizioneColpoInCoda;
+    private Vector3 direzioneColpoInCoda;
     private float fovFinaleCamera;
     private float fovInizialeCamera;
     /// <summary>
@@ -177,18 +195,32 @@
     }
 
     /// <summary>
-    /// A hit arriving within tempoHit of the previous one, or while resetting, is dropped rather
-    /// than queued.
+    /// A hit arriving within tempoHit of the previous one is dropped, unless it falls in the last
+    /// finestraColpoInCoda seconds of the lock, in which case it is played when the lock ends.
+    /// Hits while resetting are always dropped.
     /// </summary>
     public void Colpisci(Vector3 posizione, Vector3 direzione)
     {
-        if (!isResettando && !isColpendo)
-            StartCoroutine(ColpisiCoroutine(posizione, direzione));
-    }
-
-    IEnumerator ColpisiCoroutine(Vector3 posizione, Vector3 direzione)
+        if (isResettando)
+            return;
+
+        if (!isColpendo)
+        {
+            StartCoroutine(ColpisiCoroutine(posizione, direzione, false));
+        }
+        // At zero life the pinata has just exploded, and a waiting hit would explode it again.
+        else if (finestraColpoInCoda > 0 && vitaPinata > 0 && fineBloccoColpo - Time.time <= finestraColpoInCoda)
+        {
+            colpoInCoda = true;
+            posizioneColpoInCoda = transform.InverseTransformPoint(posizione);
+            direzioneColpoInCoda = direzione;
+        }
+    }
+
+    IEnumerator ColpisiCoroutine(Vector3 posizione, Vector3 direzione, bool daCoda)
     {
         isColpendo = true;
+        fineBloccoColpo = Time.time + tempoHit;
 
         int suonoEscluso = -1;
 
@@ -204,10 +236,11 @@
                 if (suonoBastonataFinale != null)
                     AudioManager.Instance.Play(suonoBastonataFinale);
             }
-            else
+            else if (!daCoda)
             {
                 // The zoom is rebuilt from the camera's current field of view, so a hit during the
-                // ease back starts from wherever the camera is.
+                // ease back starts from wherever the camera is. A hit that was waiting starts with
+                // the camera still zoomed, so it keeps the previous base instead.
                 fovInizialeCamera = telecamera.fieldOfView;
                 fovFinaleCamera = Mathf.Max(40, fovInizialeCamera - differenzaFovCamera);
             }
@@ -417,6 +450,13 @@
         yield return new WaitForSeconds(tempoHit);
 
         isColpendo = false;
+
+        // Plays the early hit at the same spot of the pinata, wherever it has swung meanwhile.
+        if (colpoInCoda)
+        {
+            colpoInCoda = false;
+            StartCoroutine(ColpisiCoroutine(transform.TransformPoint(posizioneColpoInCoda), direzioneColpoInCoda, true));
+        }
     }
 
     /// <summary>
@@ -450,6 +490,8 @@
     IEnumerator ResettaCoroutine()
     {
         isResettando = true;
+        // A hit still waiting belongs to the old pinata and must not strike the new one.
+        colpoInCoda = false;
         coloreAttuale = 0;
         // Restores the three working palette slots, changed by the colour steps, from the reserve
         // slots 4 to 6.
